The sensor accepts a fixed set of -parameter=value arguments, and every declared item carries a description, but nothing ever shows those descriptions. Someone setting up the sensor has no way to ask what it accepts. Typing -help gives only "Unknown parameter: -help", and running with no arguments gives only "Missing required parameter: -host". A help request (-help or -?) should return a readable listing of every declared parameter: its value form, its description, and whether it is required or which default it holds. Callers need to be able to tell a help request apart from a real argument error.

Today `Config.parseArguments` walks the arguments, splits each one at the first '=' and looks for a declared item whose `Parameter`, with a leading dash, matches. Anything it does not recognise ends the parse with "Unknown parameter: {parameter}". After the loop it reports the first required item that still has a null `Value`. `ConfigItem` keeps a `Description` for every item, and the program fills these in with real text such as "The host address of the target machine" or "Timeout in seconds". Nothing in the class ever reads them, so they are dead weight, and a user has no way to find out what the sensor accepts.

The cause is simple: no help path exists. Take the declared items as they probably are: host required, user, pass, timeout, port and a few more. Running with the single argument -help gives the item lookup null, and the parse returns false with "Unknown parameter: -help". Running with no arguments at all skips the loop and stops at "Missing required parameter: -host". Neither answer tells the user about -port, -timeout or the authentication mechanism.

I want the class to build a usage text from its own `Items`, since it alone knows the parameters, their kinds and their defaults. Each item gets one line in declaration order. The line holds the argument form with a placeholder for the value, then the description, then "(required)" for required items or "(default: …)" for items that hold a default. The argument forms are padded to the width of the longest one so the descriptions line up. I use a `StringBuilder` for this, which means importing `System.Text`.

Two pieces of knowledge belong to the item classes rather than to `Config`. The first is the placeholder: a plain `ConfigItem` takes any text, while `ConfigItemInteger` only takes what `int.TryParse` accepts. The second is the default. A virtual `ValueHint` on `ConfigItem` that returns "text", overridden to "integer" by the integer item, lets the listing tell the user what kind of value each item expects. A virtual `DefaultValue` that returns null on the base class does the same for defaults.

The integer item needs its own storage for the default. I cannot read the default back from `Value`, because by the time help is shown an earlier argument may already have overwritten it. For example, with -port=8080 -help the port item holds 8080, but its default is still 5985. So the constructor also keeps `defaultValue` in a private readonly field, and `DefaultValue` returns that field boxed. `Value` is still set exactly as before, so the `(int)` casts in the program keep working.

Recognising the help request belongs in the branch where no item matches. That keeps the order of precedence safe: if a future item is ever declared with the parameter "help", it wins, because the lookup finds it before the help check runs. I accept both -help and -?. The parameter is taken as the part before the first '=', so -help=yes also counts as a help request. That seems harmless, since it would otherwise only be an unknown parameter.

Returning at the help argument, before the required check, is the point of the feature. Today, -help on its own can never get past "Unknown parameter: -help". With the new path, -help alone returns false with the usage text as the error, even though -host was not given.

How the result reaches the caller needs some care. `parseArguments` returns a bool and passes one error string out, and the program already calls it with that shape. Changing the signature would break that call. Returning true on help would be wrong, because the program would then go on and run the sensor without a host.

So help still returns false and the usage text travels in `error`. A caller that simply prints the error and exits therefore prints the listing, with no change needed. For callers that want to treat help differently, for instance with a different exit status, I add a `HelpRequested` property. It is reset to false at the start of every parse and set to true only on the help path. Resetting it matters because `Config.Instance` is a shared singleton, so a second parse must not inherit the flag from the first.

All the existing error texts stay exactly as they are: the unknown parameter, the missing '=', the non-integer value and the missing required item. A monitoring server probably shows these messages to users, and I see no reason to change them.

I considered appending the usage text to every error instead. That would turn a one-line message such as "Parameter -port must be an integer: abc" into a wall of text in places that are likely to show only a short status line. It would also change texts that callers rely on today. An explicit help request is the narrower and more predictable choice.

I also considered making the usage a property. A method that walks `Items` each time reads more honestly, because `Items` is a public mutable list that the program fills after the singleton is created. A computed listing should reflect the items as they are at the moment it is asked for.

Some edge cases. With no items declared, `forms` is empty and I take zero as the width instead of calling `Max` on an empty sequence, which would throw. The listing is then just the heading. A required item that is also an integer item cannot happen with the current constructors, because `ConfigItemInteger` always passes false for required. Still, the check for required comes first, so "(required)" would win over the default. Non-required string items such as -user or -pass have a null `DefaultValue` and get no trailer at all, which matches their real state of staying null until given.

A concrete example: with the program's items declared, the argument -help gives `HelpRequested` true and an error text that starts with "Parameters:". It contains a line with "-host=<text>" followed by "The host address of the target machine (required)", and a line with "-port=<integer>" followed by "Port of target machine (default: 5985)". Another example: -timeout=abc still returns "Parameter -timeout must be an integer: abc" with `HelpRequested` false, exactly as today.

Tests should pin down several things. -help and -? both return false with `HelpRequested` true, even when a required item is missing. A declared parameter named help takes precedence over the help path. The integer default is shown even after an earlier argument has overwritten `Value`. A parse after a help request resets the flag. Every existing error message is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Lordalix.Config
 {
@@ -27,6 +28,23 @@
         public object Value { get; set; }
 
         /// <summary>
+        /// The placeholder that the usage text shows for the value of this item.
+        /// </summary>
+        public virtual string ValueHint
+        {
+            get { return "text"; }
+        }
+
+        /// <summary>
+        /// The value that the item holds before it is given, shown in the usage text; null when
+        /// there is none.
+        /// </summary>
+        public virtual object DefaultValue
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Returns false when the text is no valid value for this item, leaving the value as it was.
         /// </summary>
         public virtual bool TrySetValue(string text)
@@ -45,8 +63,11 @@
         public ConfigItemInteger(string name, string parameter, string description, int defaultValue)
             : base(name, parameter, description, false, true)
         {
+            _defaultValue = defaultValue;
             Value = defaultValue;
         }
+
+        private readonly int _defaultValue;
 
         public override bool TrySetValue(string text)
         {
@@ -58,12 +79,23 @@
 
             Value = value;
             return true;
+        }
+
+        public override string ValueHint
+        {
+            get { return "integer"; }
+        }
+
+        public override object DefaultValue
+        {
+            get { return _defaultValue; }
         }
     }
 
     /// <summary>
     /// The one configuration of the run: the items that the program declares, filled from the
     /// command line, and the credentials that the monitoring server hands on in the environment.
+    /// It also describes the declared items when the command line asks for help.
     /// </summary>
     public class Config
     {
@@ -71,6 +103,14 @@
 
         public List<ConfigItem> Items { get; } = new List<ConfigItem>();
 
+        // Arguments that ask for the usage text, unless an item declares the same parameter.
+        private static readonly string[] HelpParameters = { "-help", "-?" };
+
+        /// <summary>
+        /// True when the last call to parseArguments stopped at a request for help.
+        /// </summary>
+        public bool HelpRequested { get; private set; }
+
         /// <summary>
         /// The value of the item with this name: the string (null when not given) or the boxed int.
         /// </summary>
@@ -100,10 +140,12 @@
         /// <summary>
         /// Fills the items from arguments of the form -parameter=value, split at the first '='.
         /// Returns false with a message naming the parameter at the first one that is unknown,
-        /// malformed or missing.
+        /// malformed or missing. At -help or -? it returns false with the usage text as the
+        /// message and sets HelpRequested, without checking for missing required items.
         /// </summary>
         public bool parseArguments(string[] args, out string error)
         {
+            HelpRequested = false;
             foreach (var arg in args)
             {
                 var separator = arg.IndexOf('=');
@@ -111,6 +153,13 @@
                 var item = Items.FirstOrDefault(candidate => "-" + candidate.Parameter == parameter);
                 if (item == null)
                 {
+                    if (HelpParameters.Contains(parameter))
+                    {
+                        HelpRequested = true;
+                        error = Usage();
+                        return false;
+                    }
+
                     error = $"Unknown parameter: {parameter}";
                     return false;
                 }
@@ -139,5 +188,35 @@
             error = null;
             return true;
         }
+
+        /// <summary>
+        /// Describes every declared item on a line of its own, in the order of declaration: the
+        /// parameter with a placeholder for its value, the description, and whether the item is
+        /// required or which default it holds.
+        /// </summary>
+        public string Usage()
+        {
+            var forms = Items.Select(item => $"-{item.Parameter}=<{item.ValueHint}>").ToList();
+            var width = forms.Count == 0 ? 0 : forms.Max(form => form.Length);
+            var usage = new StringBuilder();
+            usage.AppendLine("Parameters:");
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                usage.Append("  ").Append(forms[i].PadRight(width)).Append("  ").Append(item.Description);
+                if (item.Required)
+                {
+                    usage.Append(" (required)");
+                }
+                else if (item.DefaultValue != null)
+                {
+                    usage.Append($" (default: {item.DefaultValue})");
+                }
+
+                usage.AppendLine();
+            }
+
+            return usage.ToString().TrimEnd();
+        }
     }
 }
